Contracts can be read as a list by statement, by statement detail or all at once, but there is no way to ask for only one operator's contracts. Each caller who needs that has to take the full list and pick rows out, and must know how a contract without an operator is represented. Let all three list reads take an optional operator, and let callers also ask for contracts that have no operator. Existing source calls must keep compiling and return the same rows in the same order, and the stored procedures must stay as they are.

Three methods return lists of contracts: SelectByGServiceStatementID, SelectByGServiceStatementDetailID and SelectAll. Each one runs its procedure, loops over the reader and adds every mapped row to a list. The first two filter by a statement or detail Guid through a procedure parameter, while SelectAll sends no filter. None of them accepts an operator, although GOperatorID is a field on every model they return.

The need follows from what a contract row is. It ties an operator to a statement or a detail, so asking which contracts belong to one operator is as natural as asking which belong to one statement. Today a caller has to write that comparison after the call. The comparison has a trap, because the mapper leaves GOperatorID at the default Guid when the column is NULL. A caller looking for contracts without an operator has to know that rule.

I want the operator to be one more optional argument on the three list methods, with null meaning that no operator filter applies. The type is Guid? and not Guid, because the default Guid already has a meaning here: it stands for an unset link. If I used the default Guid as the "no filter" value, a caller could never ask for contracts that have no operator, and an operator variable left unset by mistake would silently return everyone's contracts.

The obvious alternative is to send an @GOperatorID parameter to the select procedures. SQL Server rejects a call that passes a parameter the procedure does not declare, and nothing in this code suggests that these three declare one. Doing it that way would tie this change to a database change that has to be deployed at the same time. Filtering the rows as they are read works against the procedures exactly as they are called today.

The price of that choice is that every row the procedure returns still crosses the connection and is still mapped, even when the filter drops it. For one statement or one detail that is probably a short list. For SelectAll it can be more, but a caller who filters afterwards already pays the same cost, and now the unwanted models are at least not kept in the result. If the volume ever matters, a dedicated procedure can replace the filter later without changing the signatures.

The three loops are identical, so I do not want three copies of the operator test. One private helper, ConvertReaderToList, takes the open reader and the optional operator, and returns the finished list. It belongs beside ConvertDataRowToObject, since it does for a whole result set what that method does for one row. The callers keep their own try and finally blocks, so the helper neither opens nor closes anything.

Inside the helper I map the row first and compare the model's GOperatorID afterwards. Testing the raw column before mapping would save some parsing for rejected rows, but it would need its own DBNull check and its own conversion to a Guid. That would be a second version of a rule the mapper already applies. Comparing the model means that a NULL column and a default Guid filter match without any special case.

Take a statement with three contracts: the first has operator 11111111-1111-1111-1111-111111111111, the second has 22222222-2222-2222-2222-222222222222, and the third has NULL in GOperatorID. Under the present loop, SelectByGServiceStatementID returns all three models, with the default Guid in the third. With the new loop and no operator argument, HasValue is false for each row, so the same three models come back in the same order.

If the caller passes 11111111-1111-1111-1111-111111111111 as the operator, the helper keeps the first model and skips the other two, so the list has one element. If the caller passes Guid.Empty, which equals new Guid(), HasValue is true and only the third model matches. If the caller passes an operator that none of the rows carry, the result is an empty list and not null, just as it already is when the procedure returns no rows.

The new argument goes last in all three signatures. Calls that pass a connection, a transaction and a database name by position therefore bind as they do now, and a caller who only wants the operator can name the argument. I considered separate overloads with a required operator, but they would double the number of list methods for one comparison. The optional argument does change the compiled signature, so any assembly built against this one has to be rebuilt together with it. A method group converted to a delegate with the old parameter list would also stop compiling, which still has to be checked.

There is a small consequence for the local variable in each method. The list is now created by the helper, so operatorcontractModelList is declared without a value before the try block and assigned inside it. The return comes after the finally block and is reached only when the try block completes, so the compiler accepts the assignment as definite. If mapping a row throws, the exception leaves through the finally block as before, and the reader is still closed there.

The comments have to follow the behaviour. The summary of SelectByGServiceStatementID says that it returns every row the procedure yields, and the summary of SelectAll says that it loads every row. Both are true only when no operator is given, so both need that condition. The summary for the detail method describes itself by comparison with the statement method, so it only needs to say that the operator works the same way there. The difference between null and the default Guid should be stated explicitly, because the rest of the class uses the default Guid for unset links.

That difference also applies to the first argument of the two filtered methods. A default gServiceStatementID is still sent as DBNull, and its effect still depends on the procedure. A default gOperatorID never reaches the database and always selects the contracts that have no operator. The two filters combine: the procedure picks the rows for the statement or the detail first, and the operator then narrows that set.

A test should use rows with two different operators and one NULL, and call each of the three methods four ways: without the operator, with a matching one, with the default Guid and with an unknown one. It should check the order of the unfiltered result as well as its size, since callers may rely on it. One further case should pass a connection and a transaction by position and the operator by name, to pin down that the older arguments keep their places.

@@ -27,6 +27,28 @@
     public sealed class OperatorContractDAL
     {
         #region Convert object方法
+
+        /// <summary>
+        /// Maps the remaining rows of the reader in reader order, optionally keeping only one
+        /// operator's contracts. A null gOperatorID keeps every row, while the default Guid keeps
+        /// only the rows that have no operator. The result is an empty list when no row is kept,
+        /// and the reader is left open for the caller to close.
+        /// </summary>
+        private static List<OperatorContractModel> ConvertReaderToList(IDataReader iDataReader,
+            Guid? gOperatorID)
+        {
+            var operatorcontractModelList = new List<OperatorContractModel>();
+            while (iDataReader.Read())
+            {
+                var operatorcontractModel = ConvertDataRowToObject(iDataReader);
+                // The comparison uses the mapped model, where a NULL GOperatorID has already
+                // become the default Guid, so unset operators need no separate check.
+                if (gOperatorID.HasValue && operatorcontractModel.GOperatorID != gOperatorID.Value)
+                    continue;
+                operatorcontractModelList.Add(operatorcontractModel);
+            }
+            return operatorcontractModelList;
+        }
 
         /// <summary>
         /// Maps the reader's current row. Each key and price column is checked against DBNull and
@@ -177,12 +199,16 @@
         }
 
         /// <summary>
-        /// Returns every row the procedure yields for one statement Guid, in reader order, and an
-        /// empty list when none match. A default Guid goes in as DBNull, so the outcome then
-        /// depends on how the procedure treats NULL.
+        /// Returns the rows the procedure yields for one statement Guid, in reader order, and an
+        /// empty list when none match. A default gServiceStatementID goes in as DBNull, so the
+        /// outcome then depends on how the procedure treats NULL.
+        /// Without gOperatorID every yielded row is returned. With it, only that operator's
+        /// contracts are kept, and the default Guid keeps the contracts that have no operator.
+        /// This filter runs on the rows as they are read and is not sent to the procedure.
         /// </summary>
         public static List<OperatorContractModel> SelectByGServiceStatementID(Guid gServiceStatementID,
-            SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            Guid? gOperatorID = null)
         {
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_OperatorContractSelectByGServiceStatementID";
@@ -191,13 +217,12 @@
                 sqlCmd.Parameters.AddWithValue("@GServiceStatementID", DBNull.Value);
             else
                 sqlCmd.Parameters.AddWithValue("@GServiceStatementID", gServiceStatementID);
-            var operatorcontractModelList = new List<OperatorContractModel>();
+            List<OperatorContractModel> operatorcontractModelList;
             IDataReader iDataReader = null;
             try
             {
                 iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                    operatorcontractModelList.Add(ConvertDataRowToObject(iDataReader));
+                operatorcontractModelList = ConvertReaderToList(iDataReader, gOperatorID);
             }
             finally
             {
@@ -210,11 +235,13 @@
 
         /// <summary>
         /// Works like SelectByGServiceStatementID but filters on a statement detail Guid through
-        /// its own procedure, with the same default-Guid-to-DBNull rule.
+        /// its own procedure, with the same default-Guid-to-DBNull rule for that Guid.
+        /// The optional gOperatorID narrows the rows in the same way as it does there: null keeps
+        /// them all, and the default Guid keeps only the contracts that have no operator.
         /// </summary>
         public static List<OperatorContractModel> SelectByGServiceStatementDetailID(
             Guid gServiceStatementDetailID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null,
-            string DatabaseName = "")
+            string DatabaseName = "", Guid? gOperatorID = null)
         {
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_OperatorContractSelectByGServiceStatementDetailID";
@@ -223,13 +250,12 @@
                 sqlCmd.Parameters.AddWithValue("@GServiceStatementDetailID", DBNull.Value);
             else
                 sqlCmd.Parameters.AddWithValue("@GServiceStatementDetailID", gServiceStatementDetailID);
-            var operatorcontractModelList = new List<OperatorContractModel>();
+            List<OperatorContractModel> operatorcontractModelList;
             IDataReader iDataReader = null;
             try
             {
                 iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                    operatorcontractModelList.Add(ConvertDataRowToObject(iDataReader));
+                operatorcontractModelList = ConvertReaderToList(iDataReader, gOperatorID);
             }
             finally
             {
@@ -294,22 +320,24 @@
         }
 
         /// <summary>
-        /// Loads every row the procedure returns into models; an empty result set yields an empty
-        /// list.
+        /// Loads the rows the procedure returns into models; an empty result set yields an empty
+        /// list. Without gOperatorID every row is returned.
+        /// With gOperatorID only that operator's contracts are returned, across all statements and
+        /// details, and the default Guid returns the contracts that have no operator. The
+        /// procedure still yields all rows, because the filter runs while they are read.
         /// </summary>
         public static List<OperatorContractModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction
-            sqlTran = null, string DatabaseName = "")
+            sqlTran = null, string DatabaseName = "", Guid? gOperatorID = null)
         {
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_OperatorContractSelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            var operatorcontractModelList = new List<OperatorContractModel>();
+            List<OperatorContractModel> operatorcontractModelList;
             IDataReader iDataReader = null;
             try
             {
                 iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                    operatorcontractModelList.Add(ConvertDataRowToObject(iDataReader));
+                operatorcontractModelList = ConvertReaderToList(iDataReader, gOperatorID);
             }
             finally
             {
